The title hover highlight is placed inconsistently. Sliding the hover onto Help, Options, Gallery or Credits works. Showing it directly on one of those entries does not move or resize it: the highlight just lights up wherever it last was, often on a different label. Asking for a slide toward an ID that is not a title entry is also wrong. It widens the hover by the side padding again each time and can keep growing it. Showing should place and size the hover on every title entry the slide supports. A slide toward an unrelated ID should leave the hover alone.

The title screen has two ways to put the hover highlight on an entry. ShowHoverInTitle snaps it there at once. MoveHoverInTitle eases it there over a few frames. They do not agree on which entries exist. MoveHoverInTitle walks a chain of seven comparisons: singlePlayer, localSpeedrace, onlineSpeedrace, help, options, gallery and credits. Each branch picks up that label's transform together with its cached width and height. ShowHoverInTitle stops after the first three. Its own comment admits that any other ID leaves the transform where it was and still activates the hover.

In practice this means ShowHoverInTitle(helpInstanceID) turns the hover on at whatever position, rotation and scale it last had. If the last placement was on singlePlayer, the highlight appears over "single player" with that label's width while focus is actually on Help. The same holds for options, gallery and credits. The fields it needs already exist and are already read by MoveHoverInTitle: helpTransform, helpWidth, helpHeight and their siblings. So the gap is plainly missing branches, not missing data.

The second problem is in MoveHoverInTitle, and it is subtler. targetHoverPosition, targetHoverRotation, targetHoverWidth and targetHoverHeight are fields, not locals. When the argument matches none of the seven IDs, the chain falls through without assigning them. The next statement is targetHoverWidth += HOVER_OFFSET_WIDTH. The width left over from the previous move already contains the offset once, so it now contains it twice.

Take an example where the last completed move went to help. targetHoverWidth then holds helpWidth + HOVER_OFFSET_WIDTH and targetHoverPosition holds help's position. A call with an unrelated ID sets the width target to helpWidth + 2 × HOVER_OFFSET_WIDTH. The position target stays on help. The loop then eases the scale out toward that wider value, and the "perfect fit" block writes it exactly. Another such call makes it helpWidth + 3 × HOVER_OFFSET_WIDTH. Nothing ever shrinks it back until a real entry is targeted.

For ShowHoverInTitle I am adding four more else-if branches after the onlineSpeedrace one. They mirror the existing ones exactly. Each copies the label's localPosition and localRotation into hoverCenterTransform and sets localScale to the cached width plus HOVER_OFFSET_WIDTH, the cached height, and 1.0f for z. That gives the same sizing formula the three play entries already use, and the same formula MoveHoverInTitle's final snap produces. So a shown hover and a moved hover end up identical on every entry.

In the help example, the new lines place the hover at helpTransform.localPosition with a scale x of helpWidth + HOVER_OFFSET_WIDTH. The sizes still come from the cached fields, so the header's rule still applies: a label's text must be measured before the hover is placed on it.

I am deliberately keeping the fallthrough behaviour of ShowHoverInTitle for IDs outside the seven entries. Such an ID still activates the hover without moving it. The only current caller pattern I know of is the invitation toggle, which calls it with onlineSpeedraceInstanceID and then restores the previous active state. That path is unaffected.

Other callers elsewhere in the menu code probably use the method as "turn the highlight back on". Changing the unknown-ID case to do nothing could silently hide a hover somebody expects to see. The task asks for correct placement on title entries, not a stricter contract for strangers.

For MoveHoverInTitle I am adding a final else to the chain that does a yield break. An unrecognised ID then never reaches the width increment. The target fields keep whatever they held, and the hover transform is not written at all. The coroutine ends on its first MoveNext instead of running the easing loop.

For the same unrelated ID, the present lines widen the hover by one HOVER_OFFSET_WIDTH per call. The new lines leave it exactly as it was. For any of the seven real IDs nothing changes, because the new else is only reached when every comparison has failed.

I considered lifting the seven-way lookup into a shared method returning position, rotation, width and height. Both public methods would then read one table. That would be tidier, but it rewrites both methods wholesale for what is really two small gaps. It also makes MoveHoverInTitle pass its target fields, or hoisted iterator locals, through out parameters, which is more churn than the fix deserves.

Another option was to reset the target fields in the fallthrough case. That would have to invent a target, and there is no sensible one for an ID that is not on the title screen. Stopping the coroutine is the honest answer.

One edge case remains. The three temp hover fields are captured from the current transform before the chain runs. An unknown-ID call therefore still overwrites tempHoverPosition, tempHoverRotation and tempHoverScale. If another MoveHoverInTitle is mid-flight, that one would restart its easing from the current point. This is the same scratch-state interleaving the header already warns about, and it is no worse than today, where the same call also clobbered the temps and then animated on top. I leave that ordering alone.

The comments need to follow the code. The ShowHoverInTitle comment claiming only three entries are handled becomes false, and so does its parameter description. The summary over the ID getters and the file header should say that both hover methods recognise the same seven entries and that a move toward anything else ends immediately. The MoveHoverInTitle fallthrough gets its own comment explaining why it stops. Otherwise the next reader would see a bare yield break and wonder why the width is not simply clamped.

A test should call ShowHoverInTitle with each of help, options, gallery and credits. It should assert that hoverCenterTransform's local position and rotation equal that label's, and that the scale is (width + HOVER_OFFSET_WIDTH, height, 1). It should also check that an unrelated ID leaves the transform untouched but the hover active. For MoveHoverInTitle, a test should run a full move to one entry, then step an enumerator for an unrelated ID. It should assert that MoveNext returns false immediately and that both the transform and targetHoverWidth are unchanged. Repeating the second step must not grow anything.

@@ -8,7 +8,8 @@
  * 0.01 seconds, and once step reaches 1 snap to the exact end values. The shared tempColor and
  * temp/target hover fields are scratch state, so two coroutines that use them interleave only
  * between yields. ShowInvitation and HideInvitation must alternate, because hiding removes exactly
- * as many characters as showing appended.
+ * as many characters as showing appended. ShowHoverInTitle and MoveHoverInTitle recognise the
+ * same seven title entries, and a move toward any other ID ends at once without touching the hover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 { 
 	/// <summary>
 	/// These getters return the stored IDs. ShowHoverInTitle and MoveHoverInTitle compare their
-	/// argument against these same fields to pick a target.
+	/// argument against these same fields to pick a target. Both accept the seven title entries,
+	/// from singlePlayer through credits.
 	/// </summary>
 	public int GetSinglePlayerInstanceID ()
 	{
@@ -580,12 +582,12 @@
 	/*!
 	\fn ShowHoverInTitle (int instanceID)
 	\brief Show hover in title
-	\param instanceID An instance ID of the hover focus object
+	\param instanceID An instance ID of the hover focus object, one of the seven title entries
 	*/
 	public void ShowHoverInTitle (int instanceID)
 	{
-		// Only the three play entries are handled here. Any other ID leaves the transform where it
-		// was but still activates the hover below.
+		// All seven title entries are handled here, matching MoveHoverInTitle. Any other ID leaves
+		// the transform where it was but still activates the hover below.
 		if (instanceID == singlePlayerInstanceID)
 		{
 			// Sync hover transform with single player transform
@@ -612,6 +614,34 @@
 			// This uses the size last measured by ShowInvitation or HideInvitation, so the hover
 			// covers the current label text.
 			hoverCenterTransform.localScale = new Vector3 (onlineSpeedraceWidth + HOVER_OFFSET_WIDTH, onlineSpeedraceHeight, 1.0f);
+		}
+		else if (instanceID == helpInstanceID)
+		{
+			// Sync hover transform with help transform
+			hoverCenterTransform.localPosition = helpTransform.localPosition;
+			hoverCenterTransform.localRotation = helpTransform.localRotation;
+			hoverCenterTransform.localScale = new Vector3 (helpWidth + HOVER_OFFSET_WIDTH, helpHeight, 1.0f);
+		}
+		else if (instanceID == optionsInstanceID)
+		{
+			// Sync hover transform with options transform
+			hoverCenterTransform.localPosition = optionsTransform.localPosition;
+			hoverCenterTransform.localRotation = optionsTransform.localRotation;
+			hoverCenterTransform.localScale = new Vector3 (optionsWidth + HOVER_OFFSET_WIDTH, optionsHeight, 1.0f);
+		}
+		else if (instanceID == galleryInstanceID)
+		{
+			// Sync hover transform with gallery transform
+			hoverCenterTransform.localPosition = galleryTransform.localPosition;
+			hoverCenterTransform.localRotation = galleryTransform.localRotation;
+			hoverCenterTransform.localScale = new Vector3 (galleryWidth + HOVER_OFFSET_WIDTH, galleryHeight, 1.0f);
+		}
+		else if (instanceID == creditsInstanceID)
+		{
+			// Sync hover transform with credits transform
+			hoverCenterTransform.localPosition = creditsTransform.localPosition;
+			hoverCenterTransform.localRotation = creditsTransform.localRotation;
+			hoverCenterTransform.localScale = new Vector3 (creditsWidth + HOVER_OFFSET_WIDTH, creditsHeight, 1.0f);
 		}
 		// Show hover
 		hoverCenter.SetActive (true);
@@ -677,6 +707,12 @@
 			targetHoverRotation = creditsTransform.localRotation;
 			targetHoverWidth = creditsWidth;
 			targetHoverHeight = creditsHeight;
+		}
+		else
+		{
+			// An ID outside the title entries keeps the hover where it is. Going on would add
+			// HOVER_OFFSET_WIDTH again to the width left from the last move.
+			yield break;
 		}
 		// Add to hover target width
 		targetHoverWidth += HOVER_OFFSET_WIDTH;
